Pad vibration can only end when its timer runs out in the per-frame update. If the game pauses, changes screen or exits mid-rumble, a pad keeps buzzing. Screens need a way to stop vibration at once, for one pad or for all four.

Today vibration has one life cycle. Rumble_Player calls GamePad.SetVibration with the same strength on both motors and stores the seconds in rumbleSeconds. Update then counts that timer down and sends zero vibration only on the frame it crosses zero. Nothing else ever turns a motor off. A 0.5 second rumble at 60 frames a second keeps going for about 30 frames whatever happens in the meantime. If Update stops being called, because the game is exiting or probably because some paused path skips it, the motor stays on with no end.

The file already hints at a workaround: Rumble_Player(player, 0, 0) sets both motors to zero and the timer to zero. That is awkward, though. It needs a Player object, which a menu or an exit handler probably does not have. It clears only one pad per call. It also reads as starting a rumble, not stopping one. I want an explicit stop that takes a PlayerIndex? and treats null as every pad, the same "null means any pad" convention the class already documents for its queries.

The new method loops over the four pads and skips any that don't match a non-null index. For each remaining pad it sends SetVibration with zeros and sets rumbleSeconds to 0. Because Update only decrements when the timer is above zero, a cleared timer is simply ignored afterwards. No stray zero is sent later, and a fresh Rumble_Player call starts cleanly. Stopping a pad that is not vibrating just sends zeros again, which does no harm. The file's header comment says Rumble_Player starts the timers and Update stops the vibration. It becomes incomplete, so I extend it to mention the early stop.

A test should cover two cases. First, start a 0.5 second rumble on pad One, stop it with PlayerIndex.One, and check that its timer is 0 while pad Two's running timer is untouched. Second, stop with null and check that every timer is 0. Existing callers see no difference: Rumble_Player and Update behave exactly as before.

@@ -4,7 +4,7 @@
  * pads are read, the keyboard is merged into player one's state, and each menu query passes
  * through IsNewButtonPress, which either checks one controlling player or scans all four. Update
  * also counts down the rumble timers that Rumble_Player starts and stops each pad's vibration when
- * its time runs out.
+ * its time runs out; Stop_Rumble cuts a timer short, for a pause, a screen change or an exit.
  */
 #region Using Statements
 using System;
@@ -212,5 +212,20 @@
             GamePad.SetVibration(player.PlayerIndex, strength, strength);
             rumbleSeconds[(int)player.PlayerIndex] = seconds;
         }
+
+        /// <summary>
+        /// Stops a pad's vibration at once and clears its timer. A null player index stops all four.
+        /// </summary>
+        public static void Stop_Rumble(PlayerIndex? playerIndex)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (playerIndex != null && playerIndex != (PlayerIndex)i)
+                    continue;
+                // With the timer at zero, Update no longer counts it down or sends a second stop.
+                GamePad.SetVibration((PlayerIndex)i, 0, 0);
+                rumbleSeconds[i] = 0;
+            }
+        }
     }
 }
